The wire and connection-approval tests build FastBufferWriter and FastBufferReader instances over native memory and never dispose them. The lobby check even reassigns the writer and reader, dropping the first pair. Each test should release every buffer it creates once it has finished with it.

In the approval test, the outdated payload is written into `old`, a `FastBufferWriter` allocated with `Allocator.Temp`. It is turned into an array inline at the `Approve(1, old.ToArray())` call and then forgotten. The round-trip test does the same thing twice over. `w` from `Wire.Begin(MsgType.FireRelay)` and the reader `r` built from `w.ToArray()` are never disposed. Both variables are then reassigned for the lobby message, so the first writer and reader are simply lost, and the second pair is also never disposed. These structs wrap native allocations. Leaving them to the end of the frame, or to leak detection, is a bug in the test rather than something the code under test is responsible for.

I cannot use `using var` here. Every writer and reader is passed by `ref` to the `Wire` helpers, and C# refuses to pass a using variable by reference. So I dispose them explicitly. For `old`, I take the array once, dispose the writer right away, and pass the array to `Approve`. For the wire test, I dispose each writer as soon as its reader exists. I believe `FastBufferReader` copies the byte array it is given, so the reader does not depend on the writer. Each reader is disposed right after its last read. I also move the reads ahead of the asserts, so that a failing `Assert.Equal` cannot skip the dispose. The message type byte is read into a local and compared afterwards, so the assertions themselves stay the same.

The order of the reads must not change. The type byte is still read first and the body second, and the comparisons still use the same expected values. For the fire event, the test still asserts `MsgType.FireRelay` and an exact `fire` match. For the lobby, it still asserts `MsgType.Lobby`, then the tuple comparison and the per-player loop on `back`. Those checks do not touch the reader, so they can safely run after it is disposed.

For example, with the fire event, the current code ends the test holding two undisposed writers and two undisposed readers. After the change, all four are released before the lobby assertions run. In the approval test, the version-6 payload bytes are identical to before: int 6, "Ann", byte 2. Only the buffer's lifetime changes.

@@ -115,11 +115,13 @@
             Wire.WriteInt(ref old, 6);
             Wire.WriteString(ref old, "Ann");
             Wire.WriteByte(ref old, 2);
+            byte[] outdated = old.ToArray();
+            old.Dispose();
 
             Game.Practice(1);
             // Practice games refuse a join even with a valid payload.
             Assert.Equal("That is a private practice game.", Approve(1, ann).Reason);
-            var response = Approve(1, old.ToArray());
+            var response = Approve(1, outdated);
             Assert.False(response.Approved);
             Assert.StartsWith("Version mismatch: the host runs v7, you run v6.", response.Reason);
             // Two bytes are too short to read as a payload.
@@ -159,9 +161,13 @@
             FastBufferWriter w = Wire.Begin(MsgType.FireRelay);
             Wire.Write(ref w, fire);
             var r = new FastBufferReader(w.ToArray(), Allocator.Temp);
+            w.Dispose();
             // Begin writes the message type as the first byte.
-            Assert.Equal(MsgType.FireRelay, (MsgType)Wire.ReadByte(ref r));
-            Assert.Equal(fire, Wire.ReadFire(ref r));
+            var type = (MsgType)Wire.ReadByte(ref r);
+            FireEvent fireBack = Wire.ReadFire(ref r);
+            r.Dispose();
+            Assert.Equal(MsgType.FireRelay, type);
+            Assert.Equal(fire, fireBack);
 
             var lobby = new LobbySnapshot { Phase = MatchPhase.RoundOver, PhaseRemaining = 6.5f, MapIndex = 3, ScoreLimit = 10, Bounces = 5, WinnerId = 100000, JoinCode = "AB12CD" };
             lobby.Players.Add(new PlayerEntry { ActorId = 0, ClientId = 0, Name = "Host", IsHost = true, Ready = true, ColorIndex = 2, Kills = 10, Deaths = 3 });
@@ -170,8 +176,11 @@
             w = Wire.Begin(MsgType.Lobby, 512);
             Wire.Write(ref w, lobby);
             r = new FastBufferReader(w.ToArray(), Allocator.Temp);
-            Assert.Equal(MsgType.Lobby, (MsgType)Wire.ReadByte(ref r));
+            w.Dispose();
+            type = (MsgType)Wire.ReadByte(ref r);
             LobbySnapshot back = Wire.ReadLobby(ref r);
+            r.Dispose();
+            Assert.Equal(MsgType.Lobby, type);
             // Practice is left at its default and must still round-trip.
             Assert.Equal((lobby.Phase, lobby.PhaseRemaining, lobby.MapIndex, lobby.ScoreLimit, lobby.Bounces, lobby.WinnerId, lobby.Practice, lobby.JoinCode),
                          (back.Phase, back.PhaseRemaining, back.MapIndex, back.ScoreLimit, back.Bounces, back.WinnerId, back.Practice, back.JoinCode));
